The level piece tests stop as soon as each state has flipped once. Nothing checks that the platform and the scaled collider switch off again when their condition no longer holds, that the restart button works in a level that has itself been reloaded, or that a failed house stage stays failed when the player goes back in and leaves a second time. A script that handled only the first change would pass. Please have these tests also undo or repeat the change, keeping every existing check, and keep the description at the top of the file accurate.

The header says every test looks at the same objects before and after one change, so that each assert pair shows a state flipping. That is a fair design, but it only ever sees one direction. In the collider test the last thing that happens is that the grower's scale becomes one, a frame runs, and both colliders are asserted enabled. Nothing follows, so what happens when the condition goes away again is left open.

That matters because these rules are conditions, not events. A platform script that sets enabled to true the first time the player is high enough, and never touches it again, satisfies the present ending of the test. In play it would be solid from below after one visit. With the player moved back to y 1 against a threshold of 2, the present test has nothing to say; the new lines expect the platform collider to be off after one frame, and such a script fails there.

I undo the two collider conditions one at a time rather than together. When only the player drops, the platform must switch off while the grower stays on; when the scale then goes to 0.5 on x, the grower must switch off too. If both were undone in the same frame, a grower wrongly tied to the player's height would look correct. Afterwards I restore both, with the player at y 3 and the scale at one, and expect both on, so that a script which works for one cycle and then sticks is also caught.

The restart test ends with a single Player at the origin, which its comment reads as the old objects having been replaced. The reloaded scene should carry a restart button of its own, and that is the one a real player presses next. I assert that there is exactly one ButtonRestart before using index 0, since otherwise the click might land on a leftover. The new player already stands at the origin, so checking the origin again after a second click would prove nothing by itself. I therefore move it to x 5 first: if the second click does nothing, the position stays away from the origin and the assert fails, whereas a real reload puts it back at Vector3.zero.

I also expect the requested scenes to read 1_3 twice after the second click. This relies on the list accumulating over the test and on the active scene keeping its name through a reload. Both are probably so, but they still have to be checked against Host. I run one frame before the second click so that the reloaded button has time to start, because its listener is probably attached at that point.

The house test already waits 3 more seconds and still finds one defeat dialog. That shows the failure does not repeat while nothing moves, but not that it survives another crossing. A script that clears its failed flag whenever the player is inside would pass today. The new lines put the player at the origin for 1 second, then at x 6 for 3 seconds. That script would open a second dialog 2 seconds after the second exit, and Assert.Single would then see two. I check the clock at 9 on both sides of the second exit, because restarting it on re-entry would be the other way to undo the failure. The exceptions check stays last, so it now covers the longer run as well.

I considered separate tests for these cases, but each would have to repeat the whole setup just to reach the state these tests already end in. Continuing from there is shorter, and every existing assert keeps its place and, apart from the exceptions check, runs first. The cost is that an early failure hides the later checks, which I accept because the later steps make no sense if the first flip is broken.

I leave the test of the double alone. Its comment says that it moves left and jumps with the player once the spot is reached, but not what should happen if the player walks back, and I do not want to pin a guess. The header therefore has to name the three tests that go further, instead of claiming it for all of them. The main thing to confirm is that the scripts really do behave this way in the return direction; if one does not, the failing assert points at a real gap in that script.

@@ -3,7 +3,8 @@
  * then advances frames or simulated seconds with Host and checks components, velocities, spawned
  * objects and requested scenes. Every test looks at the same objects before and after one change
  * (the player's position, a scale, a button click or leaving the house), so each assert pair shows
- * a state flipping rather than just existing.
+ * a state flipping rather than just existing. The collider, restart and house tests then undo or
+ * repeat their change, to show which states flip back and which must stay as they are.
  */
 using StandIn;
 using UnityEngine;
@@ -43,6 +44,23 @@
             Host.Frame();
             Assert.True(platform.GetComponent<BoxCollider2D>().enabled);
             Assert.True(grower.GetComponent<BoxCollider2D>().enabled);
+
+            // Undone one at a time: at y 1 the player is under the threshold of 2 again, which
+            // turns off the platform only; the grower goes off once its width is halved.
+            player.transform.position = new Vector3(0f, 1f, 0f);
+            Host.Frame();
+            Assert.False(platform.GetComponent<BoxCollider2D>().enabled);
+            Assert.True(grower.GetComponent<BoxCollider2D>().enabled);
+            grower.transform.localScale = new Vector3(0.5f, 1f, 1f);
+            Host.Frame();
+            Assert.False(grower.GetComponent<BoxCollider2D>().enabled);
+
+            // Both come back a second time.
+            player.transform.position = new Vector3(0f, 3f, 0f);
+            grower.transform.localScale = Vector3.one;
+            Host.Frame();
+            Assert.True(platform.GetComponent<BoxCollider2D>().enabled);
+            Assert.True(grower.GetComponent<BoxCollider2D>().enabled);
         }
 
         // L17: the restart button reloads the level that is open.
@@ -74,6 +92,17 @@
             Assert.Equal(new[] { "1_3" }, Host.RequestedScenes);
             // A single Player at the origin means the old scene's objects were replaced, not added
             // to.
+            Assert.Single(Host.Objects("Player"));
+            Assert.Equal(Vector3.zero, Host.Objects("Player")[0].transform.position);
+
+            // The reloaded level has its own button, which must work too. Its player is moved away
+            // first, so that finding it at the origin can only come from the second reload.
+            Assert.Single(Host.Objects("ButtonRestart"));
+            Host.Objects("Player")[0].transform.position = new Vector3(5f, 0f, 0f);
+            Host.Frame();
+            Host.PointerClick(Host.Objects("ButtonRestart")[0]);
+            Host.Frame();
+            Assert.Equal(new[] { "1_3", "1_3" }, Host.RequestedScenes);
             Assert.Single(Host.Objects("Player"));
             Assert.Equal(Vector3.zero, Host.Objects("Player")[0].transform.position);
         }
@@ -122,6 +151,16 @@
             Assert.Single(Host.Objects("DefeatDialog(Clone)"));
             Host.Run(3f);
             Assert.Single(Host.Objects("DefeatDialog(Clone)"));
+
+            // Going back in does not restart the clock, and leaving again does not fail the stage
+            // a second time: 3 s is longer than the 2 s a second dialog would need.
+            player.transform.position = Vector3.zero;
+            Host.Run(1f);
+            Assert.Equal(9f, clock.timeTotle, 1);
+            player.transform.position = new Vector3(6f, 0f, 0f);
+            Host.Run(3f);
+            Assert.Equal(9f, clock.timeTotle, 1);
+            Assert.Single(Host.Objects("DefeatDialog(Clone)"));
             Assert.Empty(Host.Exceptions);
         }
 
